The page search form reopens with whatever criteria it is given, and there is no way to start over in one step. A user who had several criteria set has to switch each one off by hand, and a forgotten one quietly narrows the next search. Let the user clear all criteria at once, from a right-click menu on the form and with Ctrl+R. The form should then look as it does when opened with no criteria, except that a read-only language must stay. Clearing must not take effect until the user confirms: cancelling afterwards still leaves the caller's criteria untouched.

The form pairs each criterion with a check box and an editor. LoadSearch fills eight such pairs from the Search object it holds: language, Top, page type, title, URL, the two date ranges and the ID. The only direction available to the user from there is to change those pairs one at a time. Nothing in these lines puts all of them back to an empty state together.

That matters because the criteria survive between openings. UCWebPageList assigns DataManager.CurrentSearchCriteria to the form's Search and later stores f.Search back into the same place, so a second search starts from the first one's settings. That is useful for refining a query, but awkward when the user wants an unrelated one, since a leftover date range or page type silently narrows the result.

The lines already contain a definition of an empty form. When LoadSearch finds no Search, it creates a new one and loads it. I want clearing to mean exactly that state, whatever defaults a new Search carries, rather than a second list of blank values written out in this class. If a criterion later gains a default, clearing then follows it without anyone remembering to update two places.

The tempting shortcut is to assign a new Search through the property, because the setter already reloads the controls. I reject it for two reasons. It replaces the object the caller handed over, whereas the comment at the top says the search button writes into the same Search object and that Cancel leaves the caller's object as it was loaded. It would also probably drop the read-only flag on the language, because a fresh object has no reason to know about a restriction the caller set.

So the held object and the source of the displayed values have to be separated. I move the eight load calls into LoadCriteria, which takes the Search to display, and LoadSearch passes the held one. Clearing passes a fresh one. The held Search is not written to at all during clearing; only the controls change, and the existing confirm path carries them over.

The language needs one special rule. LoadCriteria asks the held Search whether the language is read-only, and if so takes the language from the held Search and not from the object being displayed. In the ordinary load the two are the same object, so the conditional yields the same value as before. SetISO639_3Visibiliti still runs at the end, after the same sequence of loads, and for a clear it decides on the held Search, as it should.

Take a Search with the title "news", a Top of 250 and an editable language. Today those values go into _gTextBoxTitle and _gComboBoxTop, and this class gives Ctrl+R no meaning, so the user has to deal with each pair separately. With the new lines, Ctrl+R reaches ClearSearch, LoadString receives the title of a new Search, which is probably null, and LoadTop receives that object's Top. The held Search still says "news" and 250 until the user confirms.

Now take the same Search with its language read-only and set to "pol". Assigning a fresh object would pass that object's own language to LoadLanguage. In LoadCriteria the held object's flag wins, so LoadLanguage gets "pol" again while the title and Top are cleared. The restriction survives, which is what the caller who set it expects.

For the way in, a dedicated button would be the most obvious choice, but it needs a place in a layout defined elsewhere, and positioning it from this class by guesswork would be fragile. A context menu on the form needs no space, and a keyboard shortcut covers the case where the focus sits in a text box, whose own menu opens on a right click. I do want both, since a shortcut alone would be hard to discover; the menu item displays it.

I handle the key in ProcessCmdKey instead of relying on the menu item's own shortcut processing. The override sees the key whichever child control has the focus, and everything except Ctrl+R goes on to the base implementation. The item gets only a display string, converted from the same ClearShortcut constant, so the text cannot drift from the key and a single press cannot trigger two clears.

The menu strip is created in code, so it is not owned by whatever container the form uses for its components. I tie its disposal to the form's Disposed event, because UCWebPageList creates a new form for its search. I attach the menu at the end of the constructor, after InitializeComponent. The base template probably does not set a context menu or claim Ctrl+R itself, but that is worth checking, since this would take precedence over either.

One assumption rests on the base helpers: that loading an empty value also unticks a check box that was ticked before. A new form loading an empty Search would not reveal a helper that only ever ticks. Their symmetrical use here suggests they set both states, but it has to be confirmed for each kind of pair. If one turned out to be one-way, the right remedy would lie in that helper and not in a workaround here.

There is a small cost. The page type list is fetched through BLManager.WebPageTemplate.Restore() on every load, and a clear is one more load. I keep that, because the user triggers it deliberately and a special path that skips the list would make clearing differ from loading. The comments that mention which method does the loading need to follow the move, including the constructor's remark about LoadTop and the one about the repeated load for a missing Search.

A test should open the form with every criterion set, clear it, and compare the pairs with those of a form given no Search. It should then cancel and check that the passed object still holds its values, and in a second run confirm and check that the same instance now holds the empty ones. A third case should use a read-only language and check that it is unchanged after clearing and confirming. Finally, Ctrl+R should be tried with the focus in a text box, along with an ordinary key that must still reach the editor.

@@ -5,6 +5,9 @@
  * helpers and then decides whether the language pair is shown. The search button writes the
  * controls back into the same Search object through SaveSearch before closing with OK. Cancel
  * closes without saving, so the caller's object keeps the values it was loaded with.
+ * The criteria can also be cleared all at once from the context menu or with the shortcut. That
+ * resets only the controls; the Search object changes no sooner than on OK, and a read-only
+ * language is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -24,14 +27,20 @@
         private Manager _blManager;
 
         /// <summary>
+        /// Skrót klawiaturowy czyszczący kryteria wyszukiwania.
+        /// </summary>
+        private const Keys ClearShortcut = Keys.Control | Keys.R;
+
+        /// <summary>
         /// Konstruktor formularza.
         /// </summary>
         public FWebPageViewSearch()
         {
             InitializeComponent();
             // The Top list is filled here, before any Search can be assigned, so the choices are
-            // in place when LoadSearch calls LoadTop.
+            // in place when LoadCriteria calls LoadTop.
             _gComboBoxTop.SetDataSourceStringList(new [] { "50", "100", "250", "500", "1000" });
+            AddClearMenu();
         }
 
         /// <summary>
@@ -63,18 +72,29 @@
         private void LoadSearch()
         {
             // Assigning through the property re-enters LoadSearch with the new empty Search, so
-            // after that inner call returns, the loads below run a second time on the same object.
+            // after that inner call returns, the load below runs a second time on the same object.
             if (Search == null) Search = new Search();
-            LoadLanguage(Search.ISO639_3, _gComboBoxLanguage, _gCheckBoxLanguage);
-            LoadTop(Search.Top, _gComboBoxTop, _gCheckBoxTop);
+            LoadCriteria(Search);
+        }
+
+        /// <summary>
+        /// Metoda ładuje podane kryteria do kontrolek, nie zmieniając obiektu Search formularza.
+        /// </summary>
+        /// <param name="criteria">Kryteria do wyświetlenia.</param>
+        private void LoadCriteria(Search criteria)
+        {
+            // A read-only language always comes from the held Search, whatever is displayed.
+            LoadLanguage(Search.ISO639_3_ReadOnly ? Search.ISO639_3 : criteria.ISO639_3,
+                         _gComboBoxLanguage, _gCheckBoxLanguage);
+            LoadTop(criteria.Top, _gComboBoxTop, _gCheckBoxTop);
             // Page type choices are fetched again from the template manager on every load.
-            LoadComboBox(Search.WebPageTemplateID, BLManager.WebPageTemplate.Restore(), _gComboBoxWebPageType,
+            LoadComboBox(criteria.WebPageTemplateID, BLManager.WebPageTemplate.Restore(), _gComboBoxWebPageType,
                          _gCheckBoxWebPageType);
-            LoadString(Search.Title, _gTextBoxTitle, _gCheckBoxTitle);
-            LoadString(Search.URL, _gTextBoxURL, _gCheckBoxURL);
-            LoadDateRange(Search.CreateDate, _gucDataRangeCreate, _gCheckBoxCreateDate);
-            LoadDateRange(Search.EditDate, _gucDataRangeModyfi, _gCheckBoxEditDate);
-            LoadLong(Search.ID, _gTextBoxID, _gCheckBoxID);
+            LoadString(criteria.Title, _gTextBoxTitle, _gCheckBoxTitle);
+            LoadString(criteria.URL, _gTextBoxURL, _gCheckBoxURL);
+            LoadDateRange(criteria.CreateDate, _gucDataRangeCreate, _gCheckBoxCreateDate);
+            LoadDateRange(criteria.EditDate, _gucDataRangeModyfi, _gCheckBoxEditDate);
+            LoadLong(criteria.ID, _gTextBoxID, _gCheckBoxID);
             SetISO639_3Visibiliti();
         }
 
@@ -96,6 +116,17 @@
         }
 
         /// <summary>
+        /// Metoda czyści kryteria w kontrolkach formularza.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Before any Search is assigned there is nothing to clear.
+            if (Search == null) return;
+            // The held Search is left alone, so Cancel still keeps the caller's values.
+            LoadCriteria(new Search());
+        }
+
+        /// <summary>
         /// Shows the language pair only when there is a real choice, that is more than one item and
         /// a language that is not read-only; otherwise both controls are hidden.
         /// </summary>
@@ -114,12 +145,50 @@
         }
 
         /// <summary>
+        /// Metoda dodaje do formularza menu kontekstowe z poleceniem czyszczenia kryteriów.
+        /// </summary>
+        private void AddClearMenu()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Wyczyść kryteria");
+            // Display only: the key itself is handled in ProcessCmdKey.
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(ClearShortcut);
+            item.Click += ClearMenuItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            ContextMenuStrip = menu;
+            // The form does not own the menu, so it is released together with the form here.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Obsługa skrótu czyszczącego kryteria, niezależnie od aktywnej kontrolki.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ClearShortcut)
+            {
+                ClearSearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Obsługa zdarzenia Click kontrolki _gButtonCancell.
         /// </summary>
         private void ButtonCancell_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Obsługa zdarzenia Click polecenia czyszczenia kryteriów.
+        /// </summary>
+        private void ClearMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearSearch();
         }
 
         /// <summary>
